Today the island's progress is written only when something asks for it, such as sleeping in a bed. If the game is sent to the background and the phone stops it, or the player simply quits, everything since the last bed is lost.

The game should also save on its own: every few minutes of play (the interval adjustable per scene, with a way to turn it off), and when the application is paused or quit. An automatic save must never run before the saved progress has been loaded, nor after the scene's world has been cleared for a reload.

GameManager is the root object of an island scene. In Start it wires up the managers, initialises the player and loads either the player's own progress or another player's island. After that it never writes progress on its own. Saving happens only through the public SaveProgress(onBed, saveToDatabase), which hands off to SaveLoadManager. I know one caller of it, the sleep-on-bed view, which calls SaveProgress(true, true). So as far as this class is concerned, a session is persisted only when the player sleeps.

On a phone that is a real gap. When the application goes to the background, the system may end it without the game ever getting control again. Even a regular quit goes through nothing that saves. Everything gathered, built or placed since the last bed is gone. The fix belongs in this class, because it owns the lifecycle of the scene and already routes every save through one method.

I add three triggers. The first is a timer driven from Update. The second is OnApplicationPause with paused set to true. The third is OnApplicationQuit. The pause callback matters most: on mobile, going to the background is the last moment we are sure to run, and OnApplicationQuit is often skipped when the system kills a backgrounded app. The quit hook still covers desktop and the editor. I ignore OnApplicationPause(false), because resuming changes nothing that needs saving.

All three go through a private AutoSave, and AutoSave calls the existing SaveProgress(false). I could call SaveLoadManager directly, but going through SaveProgress keeps the split it already makes. On another player's island only SaveProgressOnEnemyIslands runs, so an automatic save there never overwrites the home position, buildings or placed items. Writing that branch a second time would only let the two drift apart.

Both arguments are false on purpose. The player is not on a bed, so onBed must stay false; SaveLoadManager probably uses it to record where the player wakes. saveToDatabase stays at its default of false as well. SaveLoadManager probably sends the save to DbManager and to the cloud save through GooglePlayServicesController when that flag is set. Doing that every few minutes, or each time the app is minimised, would mean network work at a moment when the process may be about to die. Local saves are cheap and are what the lost-progress problem needs; pushing to the database and the cloud stays with the bed.

The dangerous part is saving at the wrong moment, so two guards sit behind one CanAutoSave property. The first is _isProgressLoaded. It becomes true only after LoadProgress or LoadingProgressOnEnemyIslands has returned in Start. Unity can deliver OnApplicationPause before Start has run, and if loading throws, the flag never gets set. Either way an automatic save would write a half-built or empty world over a good save, and the guard prevents that. I set the flag right after the load branch and before Analytics.StartSession, so a failure in analytics does not switch saving off.

The second guard is _isWorldCleared, which ClearAllSubmanagers sets before it calls WorldObjectsPool.ClearWorld. The death screen calls ClearAllSubmanagers before the scene is loaded again. Between that call and the scene actually unloading, a pause or a timer tick could otherwise save a world whose pools have just been emptied. SaveLoadManager probably gathers items from those pools, so such a save would wipe the island. Once the world is cleared this GameManager never autosaves again. The next scene's GameManager starts with fresh fields, and its Awake resets the static pools anyway. An explicit SaveProgress call after clearing is left alone; that is up to the caller, and nothing asks for it to change.

The interval is a public float field, AutoSaveInterval, with a default of 300 seconds. A public field rather than a property shows up in the inspector, so each island scene can tune it, which fits how MonoBehaviours are set up in this project. A value of zero or less turns off the timed save only. Pause and quit still save, because those are the cases where progress is actually lost. Update returns early when the interval is not positive, so a negative timer never triggers anything.

The timer counts down with Time.deltaTime, not unscaled time. If play is ever halted by setting the time scale to zero, nothing in the world changes, so there is nothing new to save, and scaled time simply stops the countdown. The timer is reset inside SaveProgress, after either branch has run. That means any save, including a bed save, pushes the next automatic save a full interval away, and the timer does not write again within seconds of it. This is the one difference existing callers can notice: SaveProgress now also restarts the countdown. Nothing it returns or writes changes.

Here is an example with the default interval at about 60 frames a second. Today, a player who starts the island, plays for ten minutes and then sends the game to the background has written nothing since the last bed. With the change, the timer starts at 300 when loading ends. It loses about 0.0167 per frame and reaches zero after 300 seconds of play, which triggers SaveProgress(false) and resets it to 300. At 600 seconds a second save runs. Going to the background then saves once more through OnApplicationPause(true). If instead the player sleeps at 120 seconds, the bed save resets the timer to 300, so the first automatic save comes at 420 seconds, not 300.

The second example is the edge case. If OnApplicationPause(true) arrives before Start has finished, or after UiDeadView has called ClearAllSubmanagers, then CanAutoSave is false and AutoSave returns without touching SaveLoadManager. Today that situation saves nothing, and so does the new code, which is exactly what we want.

Pausing and then quitting may produce two saves in a row. That is harmless: the second writes the same state, and a minimum gap between saves would add complexity without protecting anything. I also leave OnApplicationFocus out. Losing focus on desktop does not end the process, and on mobile the pause callback already covers backgrounding.

Several comments have to change to stay true. The class summary now says the manager saves progress on its own as well as loading it. The SaveProgress summary notes that any save postpones the next automatic one. The ClearAllSubmanagers summary says no automatic save runs after the world is cleared.

A test should pin down the following. No save happens before loading completes, or after ClearAllSubmanagers, even when the pause callback fires. After loading, pausing triggers exactly one SaveProgress with onBed false and saveToDatabase false. Advancing time past AutoSaveInterval saves once and restarts the countdown. A non-positive interval disables the timed save but not the pause save. A bed save restarts the countdown.

@@ -10,8 +10,9 @@
 namespace Assets.Scripts.Controllers
 {
     /// <summary>
-    /// The game of one island scene: it holds the managers, sets them up, starts the player and
-    /// loads the progress. Its object is named and tagged "GameManager"; the managers that are
+    /// The game of one island scene: it holds the managers, sets them up, starts the player,
+    /// loads the progress and saves it again on its own every few minutes of play and when the
+    /// application is paused or quit. Its object is named and tagged "GameManager"; the managers that are
     /// components sit on the same object.
     /// </summary>
     public class GameManager : MonoBehaviour
@@ -32,6 +33,18 @@
         public MultiplayerMode CurrentMultiplayerMode { get; set; }
 
         /// <summary>
+        /// Seconds of play between automatic saves; zero or less turns the timed save off.
+        /// The progress is still saved when the application is paused or quit.
+        /// </summary>
+        public float AutoSaveInterval = 300f;
+
+        // Automatic saves wait until the progress is loaded, so an unloaded world never
+        // overwrites a save, and stop once the world of the scene has been cleared.
+        private bool _isProgressLoaded;
+        private bool _isWorldCleared;
+        private float _autoSaveTimer;
+
+        /// <summary>
         /// Raised whenever the caps balance changes.
         /// </summary>
         public Action OnChangeCapsAction;
@@ -104,12 +117,15 @@
             {
                 SaveLoadManager.LoadProgress();
             }
+            _isProgressLoaded = true;
+            _autoSaveTimer = AutoSaveInterval;
             Analytics.StartSession();
         }
 
         /// <summary>
         /// On another player's island only the player's own state is saved; the home position,
-        /// buildings and placed items stay as they were.
+        /// buildings and placed items stay as they were. Any save postpones the next automatic one
+        /// by a whole interval.
         /// </summary>
         public void SaveProgress(bool onBed, bool saveToDatabase = false)
         {
@@ -121,6 +137,54 @@
             {
                 SaveLoadManager.SaveProgress(onBed, saveToDatabase);
             }
+            _autoSaveTimer = AutoSaveInterval;
+        }
+
+        private bool CanAutoSave
+        {
+            get { return _isProgressLoaded && !_isWorldCleared; }
+        }
+
+        private void Update()
+        {
+            if (!CanAutoSave || AutoSaveInterval <= 0f)
+            {
+                return;
+            }
+
+            _autoSaveTimer -= Time.deltaTime;
+            if (_autoSaveTimer <= 0f)
+            {
+                AutoSave();
+            }
+        }
+
+        // A phone often stops an application in the background without calling OnApplicationQuit,
+        // so going to the background is the last safe moment to save.
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                AutoSave();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            AutoSave();
+        }
+
+        /// <summary>
+        /// Saves off the bed and only on this device; sending the save to the database stays
+        /// with sleeping on a bed.
+        /// </summary>
+        private void AutoSave()
+        {
+            if (!CanAutoSave)
+            {
+                return;
+            }
+            SaveProgress(false);
         }
 
         /// <summary>
@@ -156,10 +220,12 @@
         }
 
         /// <summary>
-        /// Forgets the world objects of this scene before the scene is loaded again.
+        /// Forgets the world objects of this scene before the scene is loaded again. No automatic
+        /// save runs afterwards, so the emptied world is never written over the progress.
         /// </summary>
         public void ClearAllSubmanagers()
         {
+            _isWorldCleared = true;
             WorldObjectsPool.ClearWorld();
         }
     }
